When a native text call fails during printing, XRGraphicsContext throws but leaves things behind. The layout made for that call is never disposed, whether the failure comes while measuring width, ascent or height or while drawing. A failed DrawString also skips restoring the graphics state, so on a flipped context the flip stays in force and later output lands in the wrong place. Every failure after a layout exists should release it, and saved graphics state should always be restored. Successful results, exception types and message texts must stay as they are.

The text methods here all follow one pattern: create a layout, perhaps bind it to the session, measure or draw, and dispose the layout at the bottom. ATSUDisposeTextLayout is only reached when every step before it succeeds. Each nonzero return code, except the -8801 that the line-control checks let through, goes to ThrowDetailedException, which leaves the method at once, so the cleanup line is skipped exactly when something has gone wrong. That is the cause of the problem, and it is the same in stringWidth, TextAscent, TextHeight and DrawString.

DrawString has a second and more visible version of the fault. It saves the graphics state, applies a translate and a scale when _isFlipped is set, draws, checks the code and only then restores. A failing ATSUDrawText therefore leaves the saved state on the session and the flip in force. The leaked layout costs memory, but the leaked transform changes where everything after it is drawn.

A concrete case shows this. Take a flipped context of height 792 and a call with y at 100. The present lines translate by 792, scale by -1 and draw at 692, which lands at 100 in the coordinates that held before the call. If ATSUDrawText returns 5, the exception leaves without RestoreState. A second call with the same y then flips an already flipped system, the two flips cancel, and the text at 692 really lands at 692. With the restore guaranteed, the second call starts from the original transform and lands at 100 as it should.

On the measuring side, suppose stringWidth gets a layout and SetLayoutGraphicsContext returns 5. Today the method throws with that code and function name, and the layout pointer is a local that nobody can reach any more. Afterwards the same exception with the same arguments is thrown, but the layout is disposed on the way out. For a successful measurement with a before offset of 2 and an after offset of 50, the answer is 48 both ways, because the subtraction at the end does not move.

I know that the print session measures header text with stringWidth, combines TextHeight and TextAscent to place it, and turns IsFlipped on for its pages. So the flipped branch is the ordinary one in this program, not a corner. Whether a caller catches the exception and keeps printing on the same session still has to be checked, but the context should not depend on the answer.

The obvious small remedy is another dispose call before each throw. I do not want that: stringWidth alone has two throws after the layout exists, TextHeight has two more, and the next native step that someone adds would need the same care. A plain try and finally in each of the four methods would work, but it repeats the pointer declaration, the create call with its run length, and the cleanup four times. The present code has that same repetition, with the cleanup tied to the success path each time.

So I give the layout an owner: a small private nested type, TextLayout, that implements IDisposable and holds the native pointer. Its Create method makes the one-run layout from a string and the shared style, and its Dispose frees whatever pointer it holds. Each text method opens a using block around it, and the language then guarantees release on a return and on an exception alike. Being private, it adds nothing that callers can see.

I deliberately let Create return the native code instead of throwing. The methods word their failures differently: stringWidth reports the code, the action and the native function, while the others say only that the ascent, the height or the drawing failed. If the owner threw, I would have to pass wording into it or flatten those texts. Returning the code keeps every check and message in the method where it already lives.

A failed create needs some thought, because the using block is already open at that point. The pointer starts at zero, so when the native call hands nothing back, Dispose sees zero and makes no native call. If it did hand back a pointer along with an error, that pointer is freed, which seems right for something the call gave us. A null string still fails on its length before any native call, now inside Create.

For the graphics state I use try and finally directly in DrawString, with SaveState just before the try. That placement matters: the restore should run only if the save has happened, and the translate and scale should sit inside the protected part. The whole block stays inside the using, so the state is restored first and the layout disposed afterwards, the order that the present code documents for a successful draw.

FillRoundRect brackets its native call with the same save and restore, and its comment says that it does so as in DrawString. Its call has no return code to check, so the only way past the restore is an exception from the interop call itself, such as a missing entry point. That is less likely, but the same finally costs little and keeps the comment truthful.

In TextHeight there is a small trap. The same altValue variable serves the ascent and then the descent query, and error -8801 is accepted like success. If the native side accepts the query that way without writing a value, the descent keeps what the ascent query left there. I do not know whether that ever happens, and it is not what I am here to change, so I keep the single variable and copy the ascent out between the queries as now. An ascent of 9 and a descent of 3 still give 12, and -8801 is still let through in both places.

The comment at the top of the file describes the layout as disposed after it is measured or drawn, and the state as saved and restored. I want it to say that both hold on failure too, since that is now a promise a maintainer can lean on. The remark in DrawString about disposing only after the restore goes away, because the nesting of the blocks expresses it; I fold the point about failure into the comment above SaveState.

A test needs a stand-in for XRPrintLib.dll that counts calls and can fail on demand. It should fail each step in turn and check that every successful create is matched by one dispose, and that the exception text is unchanged. For DrawString it should make ATSUDrawText fail on a flipped context, check that one save is matched by one restore, and check that the restore comes before the dispose. A failed create that returns no pointer should lead to no dispose at all. Finally, the success path should be pinned with the width, the height and the flipped position, along with a line control returning -8801 without an exception.

@@ -2,9 +2,10 @@
  * Wraps a native drawing session from XRPrintLib.dll for printing: it holds the session pointer, a
  * text style created at construction, the context size and a flip flag. Text properties read and
  * write that style, and each text call builds a one-run layout from the style, binds it to the
- * session where needed, measures or draws it, then disposes the layout. A nonzero native return
- * code is turned into an ApplicationException with a resource-formatted message. Calls that change
- * the transform or fill are wrapped in a save and restore of the graphics state.
+ * session where needed, measures or draws it, then disposes the layout, on success and failure
+ * alike. A nonzero native return code is turned into an ApplicationException with a
+ * resource-formatted message. Calls that change the transform or fill are wrapped in a save and
+ * restore of the graphics state, and the restore also runs when the wrapped call fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,6 +82,34 @@
     [DllImport("XRPrintLib.dll")]
     static extern void fillRoundRect(IntPtr Ref, XRPrintSession.XRGraphicsRect rect, float ovalWidth, float ovalHeight);
 
+
+    /// <summary>
+    /// Owns one native text layout, so that leaving a using block frees it on every path.
+    /// </summary>
+    private sealed class TextLayout : IDisposable
+    {
+      /// <summary>
+      /// Zero until Create gets a layout from the native side.
+      /// </summary>
+      public IntPtr Ref;
+
+      /// <summary>
+      /// One run covers the whole string, styled with the given style. The native return code goes
+      /// back to the caller, which words its own error.
+      /// </summary>
+      public Int32 Create(string text, ref IntPtr style)
+      {
+        Int32 runLength = text.Length;
+        return ATSUCreateTextLayoutWithTextPtr(text, 0, text.Length, text.Length, 1, ref runLength, ref style, ref Ref);
+      }
+
+      public void Dispose()
+      {
+        if (Ref != IntPtr.Zero)
+          ATSUDisposeTextLayout(Ref);
+        Ref = IntPtr.Zero;
+      }
+    }
 
     public XRGraphicsContext(IntPtr sessionRef, XRPrintSession.XRGraphicsSize contextSize)
     {
@@ -167,26 +196,24 @@
 
     public double stringWidth(string s)
     {
-      string text = s;
-      Int32 runLength = text.Length;
-      IntPtr textLayout = new IntPtr(0);
       Int32 textBefore = 0;
       Int32 textAfter = 0;
       Int32 textAscent = 0;
       Int32 textDescent = 0;
-      // One run covers the whole string, styled with the shared style.
-      Int32 err = ATSUCreateTextLayoutWithTextPtr(text, 0, text.Length, text.Length, 1, ref runLength, ref _styleRef, ref textLayout);
-      if (err != 0)
-        ThrowDetailedException(err, "Get string width action", "ATSUCreateTextLayoutWithTextPtr");
-      err = SetLayoutGraphicsContext(textLayout, _ref);
-      if (err != 0)
-        ThrowDetailedException(err, "Get string width action", "SetLayoutGraphicsContext");
-      // Unjustified bounds give the offsets before and after the text; their difference is the
-      // returned width.
-      err = ATSUGetUnjustifiedBounds(textLayout, 0, s.Length, ref textBefore, ref textAfter, ref textAscent, ref textDescent);
-      if (err != 0)
-        ThrowDetailedException(err, "Get string width action", "ATSUGetUnjustifiedBounds");
-      ATSUDisposeTextLayout(textLayout);
+      using (TextLayout textLayout = new TextLayout())
+      {
+        Int32 err = textLayout.Create(s, ref _styleRef);
+        if (err != 0)
+          ThrowDetailedException(err, "Get string width action", "ATSUCreateTextLayoutWithTextPtr");
+        err = SetLayoutGraphicsContext(textLayout.Ref, _ref);
+        if (err != 0)
+          ThrowDetailedException(err, "Get string width action", "SetLayoutGraphicsContext");
+        // Unjustified bounds give the offsets before and after the text; their difference is the
+        // returned width.
+        err = ATSUGetUnjustifiedBounds(textLayout.Ref, 0, s.Length, ref textBefore, ref textAfter, ref textAscent, ref textDescent);
+        if (err != 0)
+          ThrowDetailedException(err, "Get string width action", "ATSUGetUnjustifiedBounds");
+      }
 
       Int32 textBeforeP = textBefore;
       Int32 textAfterP = textAfter;
@@ -196,43 +223,44 @@
     public double TextAscent()
     {
       // Measures a layout of a single "W"; the line-ascent control is read from it.
-      Int32 textLength = "W".Length;
-      IntPtr textLayout = new IntPtr(0);
       Int32 altValue = 0;
-      Int32 err = ATSUCreateTextLayoutWithTextPtr("W", 0, "W".Length, "W".Length, 1, ref textLength, ref _styleRef, ref textLayout);
-      if (err != 0)
-        ThrowDetailedException("Could not get text ascent");
-      // Uses the same tag and size values that TextHeight names as line ascent; error -8801 is
-      // tolerated like success instead of throwing.
-      err = ATSUGetLineControl(textLayout, 0, 8, 4, ref altValue, 0);
-      if ((err != 0) && (err != -8801))
-        ThrowDetailedException("Could not get text ascent");
-      ATSUDisposeTextLayout(textLayout);
+      using (TextLayout textLayout = new TextLayout())
+      {
+        Int32 err = textLayout.Create("W", ref _styleRef);
+        if (err != 0)
+          ThrowDetailedException("Could not get text ascent");
+        // Uses the same tag and size values that TextHeight names as line ascent; error -8801 is
+        // tolerated like success instead of throwing.
+        err = ATSUGetLineControl(textLayout.Ref, 0, 8, 4, ref altValue, 0);
+        if ((err != 0) && (err != -8801))
+          ThrowDetailedException("Could not get text ascent");
+      }
       return altValue;
     }
 
     public double TextHeight()
     {
-      Int32 textLength = "W".Length;
-      IntPtr textLayout = new IntPtr(0);
-      Int32 altValue = 0;
-      Int32 err = ATSUCreateTextLayoutWithTextPtr("W", 0, "W".Length, "W".Length, 1, ref textLength, ref _styleRef, ref textLayout);
-      if (err != 0)
-        ThrowDetailedException("Could not get text height");
       const Int32 kATSULineAscentTag = 8;
       const Int32 kATSULineAscentSize = 4;
-      err = ATSUGetLineControl(textLayout, 0, kATSULineAscentTag, kATSULineAscentSize, ref altValue, 0);
-      if ((err != 0) && (err != -8801))
-        ThrowDetailedException("Could not get text height");
-      // Copied out before altValue is reused for the descent query.
-      int ascent = altValue;
       const Int32 kATSULineDescentTag = 9;
       const Int32 kATSULineDescentSize = 4;
-      err = ATSUGetLineControl(textLayout, 0, kATSULineDescentTag, kATSULineDescentSize, ref altValue, 0);
-      if ((err != 0) && (err != -8801))
-        ThrowDetailedException("Could not get text height");
+      Int32 altValue = 0;
+      int ascent;
+      using (TextLayout textLayout = new TextLayout())
+      {
+        Int32 err = textLayout.Create("W", ref _styleRef);
+        if (err != 0)
+          ThrowDetailedException("Could not get text height");
+        err = ATSUGetLineControl(textLayout.Ref, 0, kATSULineAscentTag, kATSULineAscentSize, ref altValue, 0);
+        if ((err != 0) && (err != -8801))
+          ThrowDetailedException("Could not get text height");
+        // Copied out before altValue is reused for the descent query.
+        ascent = altValue;
+        err = ATSUGetLineControl(textLayout.Ref, 0, kATSULineDescentTag, kATSULineDescentSize, ref altValue, 0);
+        if ((err != 0) && (err != -8801))
+          ThrowDetailedException("Could not get text height");
+      }
       int descent = altValue;
-      ATSUDisposeTextLayout(textLayout);
       // Height is ascent plus descent, e.g. 9 + 3 = 12.
       return ascent + descent;
     }
@@ -264,37 +292,41 @@
 
     public void DrawString(string s, double x, double y)
     {
-      string text = s;
-      Int32 runLength = text.Length;
-      IntPtr textLayout = new IntPtr(0);
-      Int32 err = ATSUCreateTextLayoutWithTextPtr(text, 0, text.Length, text.Length, 1, ref runLength, ref _styleRef, ref textLayout);
-      if (err != 0)
-        ThrowDetailedException("Could not draw string");
-      err = SetLayoutGraphicsContext(textLayout, _ref);
-      if (err != 0)
-        ThrowDetailedException("Could not draw string");
-
-      // Coordinates truncate toward zero, so 10.7 draws at 10.
-      int xp = (int)x;
-      int yp = (int)y;
-
-      // State is saved before the flip so RestoreState undoes the translate and scale for later
-      // drawing.
-      SaveState();
-      if(_isFlipped)
-      {
-        Translate(0,_contextSize.height);
-        Scale(1,-1);
-        // With a context height of 792, y 100 becomes 692.
-        yp = (int) (_contextSize.height - y);
-      }
-
-      err = ATSUDrawText(textLayout, 0, text.Length, xp, yp);
-      if (err != 0)
-        ThrowDetailedException("Could not draw string");
-      RestoreState();
-      // The layout is disposed only after drawing and the state restore.
-      ATSUDisposeTextLayout(textLayout);
+      using (TextLayout textLayout = new TextLayout())
+      {
+        Int32 err = textLayout.Create(s, ref _styleRef);
+        if (err != 0)
+          ThrowDetailedException("Could not draw string");
+        err = SetLayoutGraphicsContext(textLayout.Ref, _ref);
+        if (err != 0)
+          ThrowDetailedException("Could not draw string");
+
+        // Coordinates truncate toward zero, so 10.7 draws at 10.
+        int xp = (int)x;
+        int yp = (int)y;
+
+        // State is saved before the flip so RestoreState undoes the translate and scale for later
+        // drawing, even when this draw fails.
+        SaveState();
+        try
+        {
+          if(_isFlipped)
+          {
+            Translate(0,_contextSize.height);
+            Scale(1,-1);
+            // With a context height of 792, y 100 becomes 692.
+            yp = (int) (_contextSize.height - y);
+          }
+
+          err = ATSUDrawText(textLayout.Ref, 0, s.Length, xp, yp);
+          if (err != 0)
+            ThrowDetailedException("Could not draw string");
+        }
+        finally
+        {
+          RestoreState();
+        }
+      }
     }
 
     public void FillRoundRect(XRPrintSession.XRGraphicsRect rect, double ovalWidth, double ovalHeight)
@@ -303,8 +335,14 @@
       float oheight = (float)ovalHeight;
       // Bracketed by a state save and restore, as in DrawString.
       SaveState();
-      fillRoundRect(_ref, rect, owidth, oheight);
-      RestoreState();
+      try
+      {
+        fillRoundRect(_ref, rect, owidth, oheight);
+      }
+      finally
+      {
+        RestoreState();
+      }
     }
 
   }
